A soul slot in the squad view can end up showing contradictory things. Once a slot has shown its lock, filling it again after the player reaches the required level brings up the plus icon with the lock still over it, while calling setShow instead removes the lock but leaves a dead slot. A lock can also sit on top of an equipped soul or a position without a hero. Whatever order the calls come in, a filled slot should show exactly one of soul, plus, lock or nothing, and be addable only with the plus. An Index outside 0 to 7 should never offer the plus.

The slot has four things it can show, and the present code spreads the choice between them over two methods that each know only part of the answer. initData looks at the hero id, then at the goods item, then at the player level. setShow looks at the player level alone. Each switches a few transforms and the IconBg collider and leaves the rest as it finds them, so the final picture depends on what was there before.

The lock is where this shows most clearly. In initData, LockT is only ever switched on, in the branch where no soul is equipped and the level is too low. Nothing in initData switches it off. The only line that does is in setShow, when the player level meets the requirement. So initData relies on setShow having run at the right moment, with the right level, before it.

Take Index 3, which needs level 50, hero id "12" and no goods item. At level 45, initData hides the plus, shows the lock and turns the collider off, which is right. If the player then reaches level 50 and initData runs again, the present lines switch the plus and the collider on, find that 50 is not below 50, and stop. The lock is still active, so the slot is addable while it looks locked.

Calling setShow at level 50 instead goes wrong the other way. It sees that the requirement is met and switches LockT off, but it never restores the plus icon or the collider that initData switched off. The slot then shows neither lock nor plus and cannot be clicked. Neither entry point recovers a slot on its own, and that is the real cause: there is no single place that knows the whole state.

The same gap affects equipped souls. When the player level is too low, setShow hides the plus and disables the collider but leaves LockT alone, so the lock probably starts switched on. initData then takes the equipped branch and does not touch LockT either, which leaves a lock over a soul that is really there. M_ViewOtherSquad loops over the SoulInfo objects of a viewer, and another player's squad is probably exactly where a soul sits in a slot that the local player has not opened yet.

I could add a LockT line to each initData branch and a plus line to setShow. That would cure the cases above, but it keeps the rules in two places, and the next branch that forgets one of the four switches brings the problem back. I prefer to name the four outcomes in a small private enum, work out one of them from the stored data, and have one method set every transform from it. Then no outcome can inherit anything from the one before.

The order of the decision stays as initData has it today. No hero comes first and gives an empty slot. A goods item comes next and gives an equipped slot whatever the level is. Only then does the level choose between open and locked, with the same boundary: a level equal to the requirement opens the slot. The hero test keeps comparing the string with "0" instead of testing the parsed number, because an id such as "00" parses to zero and today does not count as empty. int.Parse also stays ahead of everything else, so a non-numeric id still throws at the same point.

An Index outside 0 to 7 needs a decision, because the two methods disagree about it. getRequireLevel returns 0 there. setShow treats that as a slot whose collider must be off, while initData compares the level with 0, finds that a level of 45 is not below it, and shows a clickable plus. I follow setShow: with a hero and no goods item, such a slot is empty. If it does receive a goods item, the soul is still shown, as it is now.

For setShow to give the full answer, the slot has to remember that it has been filled and whether it had a hero. Two private booleans next to heroId cover that, since goodsInfo is already stored. Once data has arrived, setShow works out the state again and applies it. With the values above, hero "12" and Index 3, both setShow and a second initData at level 50 now end with the plus on, the lock off and the collider on. At level 45 both end with only the lock showing.

Before any data has arrived, setShow should go on doing what it does now. At that point the slot does not know whether it has a hero, so calling it open would flash a plus icon that may be wrong. I therefore keep the existing level check for that case, including the fact that it leaves the lock alone when the level is too low. Only the collider access changes there, to go through the same small helper as the rest.

Awake deserves a thought, because it calls setShow. If a slot is filled while its object is inactive, Awake runs after initData, and today the level rule is then laid over the finished picture. With the stored data, Awake simply repeats the result initData reached. One thing still has to be checked: whether other code switches PlusIcon or LockT by hand after filling an inactive slot, since waking would now overrule that.

The visible differences are deliberate. A position without a hero now shows nothing at all, whereas today a lock that was already on stays there. The lock no longer covers an equipped soul. The background colour keeps its rule, the goods colour for an equipped soul and 1 otherwise, and the name, level and icon texts are built by the same expressions. Running setShow on an equipped slot also fills those texts again from the stored goods item, which is harmless and picks up a changed strength level.

All the public members keep their names and signatures, so existing callers still compile, and no new inspector reference is needed. One dependency does become firmer: LockT is now set on every fill, where initData used it only for a locked slot. setShow already uses it whenever the level is sufficient, so it is probably assigned on every slot, but the prefabs are worth a look.

A test should pin down sequences more than single calls, since the fault lies in what is left over. I would fill Index 3 at level 45, raise the level to 50, and check lock, plus, soul and collider once after setShow and, in a separate run, after a second initData. Beyond that, it should go from locked to equipped and from locked to hero "0" and expect the lock to be off both times, check level 49 against 50, and fill Index 8 without goods and expect neither a plus nor an enabled collider.

@@ -1,13 +1,23 @@
 /*
  * Drives one soul slot in the squad view. Awake binds the two buttons and calls setShow, so root
- * and Index must be set before the component wakes. initData then fills the slot from a goods item
- * and hero id, and decides whether it shows an equipped soul, a plus icon, a lock, or nothing.
+ * and Index must be set before the component wakes. initData then hands over a goods item and hero
+ * id, and the slot shows exactly one of an equipped soul, a plus icon, a lock, or nothing. Calling
+ * setShow after that works the result out again, for example once the player level has changed.
  * Index selects the required player level from getRequireLevel. Both click handlers record the
  * hero and slot on the M_Squad object found by name before opening another control.
  */
 using UnityEngine;
 
 public class SoulInfo : MonoBehaviour {
+	// What a filled slot shows. Exactly one of these applies once initData has run.
+	private enum SlotState
+	{
+		Empty,
+		Equipped,
+		Open,
+		Locked
+	}
+
 	public UILabel SoulName;
 	public UISprite Icon;
 	public UISprite IconBg;
@@ -23,6 +33,8 @@
 
 	private Goods goodsInfo;
 	private int heroId = 0;
+	private bool hasHero = false;
+	private bool hasData = false;
 	
 	void Awake()
 	{
@@ -30,6 +42,7 @@
         IconBtn.onClick.Add(new EventDelegate(this, "on_IconBtn_click", new EventData(this, null)));
         AddBtn.onClick.Add(new EventDelegate(this, "on_AddBtn_click", new EventData(this, null)));
 
+		// A slot filled while inactive wakes after initData, and setShow then repeats that result.
 		setShow();
 	}
 	
@@ -63,47 +76,62 @@
 		heroId = int.Parse(_heroId);
 		// The string "0" means no hero in this position, so the slot is emptied and made
 		// unclickable.
-		if(_heroId == "0")
-		{
-			this.SoulT.active = false;
-			this.PlusIcon.active = false;
+		hasHero = _heroId != "0";
+		hasData = true;
+		applyState(resolveState());
+	}
+	
+	// An equipped soul wins over the level check, so it is never covered by the lock.
+	private SlotState resolveState()
+	{
+		if(!hasHero)
+		{
+			return SlotState.Empty;
+		}
+		if(goodsInfo != null)
+		{
+			return SlotState.Equipped;
+		}
+		
+		int requireLevel = getRequireLevel();
+		// An Index outside 0 to 7 has no level that opens it, so nothing can be added there.
+		if(requireLevel == 0)
+		{
+			return SlotState.Empty;
+		}
+		// Example: Index 3 requires level 50, so a level 45 player gets Locked.
+		return root.UserInfo["level"].AsInt >= requireLevel ? SlotState.Open : SlotState.Locked;
+	}
+	
+	// Sets every part of the slot each time, so nothing is left over from an earlier state.
+	private void applyState(SlotState state)
+	{
+		if(state == SlotState.Equipped)
+		{
+			SoulName.text = root.getTextColorByStars(goodsInfo.getColor()) + goodsInfo.getName();
+			SoulLevel.text = goodsInfo.getStrengthlevel().ToString();
+			Icon.spriteName = goodsInfo.getSmallIcon();
+			setColor(goodsInfo.getColor());
+		}
+		else
+		{
 			setColor(1);
-			this.IconBg.transform.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			if(goodsInfo != null)
-			{
-				this.IconBg.transform.GetComponent<BoxCollider>().enabled = false;
-				SoulName.text = root.getTextColorByStars(good.getColor()) + good.getName();
-				SoulLevel.text = good.getStrengthlevel().ToString();
-				Icon.spriteName = good.getSmallIcon();
-				setColor(good.getColor());
-				this.PlusIcon.active = false;
-				this.SoulT.active = true;
-			}
-			else
-			{
-				setColor(1);
-				this.SoulT.active = false;
-				this.PlusIcon.active = true;
-				this.IconBg.transform.GetComponent<BoxCollider>().enabled = true;
-				
-				// Example: Index 3 requires level 50, so a level 45 player sees the lock and the
-				// IconBg collider is turned off.
-				int levelTemp = getRequireLevel();
-				if(root.UserInfo["level"].AsInt < levelTemp)
-				{
-					this.PlusIcon.active = false;
-					this.LockT.active = true;
-					this.IconBg.transform.GetComponent<BoxCollider>().enabled = false;
-				}
-			}
-		}
+		}
+		this.SoulT.active = state == SlotState.Equipped;
+		this.PlusIcon.active = state == SlotState.Open;
+		this.LockT.active = state == SlotState.Locked;
+		setAddable(state == SlotState.Open);
 	}
 	
 	public void setShow()
 	{
+		if(hasData)
+		{
+			applyState(resolveState());
+			return;
+		}
+		
+		// Nothing is known about the hero yet, so only the level rule is applied.
 		int playerLevel = root.UserInfo["level"].AsInt;
 		int requireLevel = getRequireLevel();
 		// requireLevel is 0 only when Index is outside 0 to 7, and in that case the collider is
@@ -116,13 +144,13 @@
 			}
 			else
 			{
-				this.IconBg.transform.GetComponent<BoxCollider>().enabled = false;
+				setAddable(false);
 				this.PlusIcon.active = false;
 			}
 		}
 		if(requireLevel == 0)
 		{
-			this.IconBg.transform.GetComponent<BoxCollider>().enabled = false;
+			setAddable(false);
 		}
 	}
 	
@@ -131,7 +159,7 @@
 		int _requireLevel = 0;
 		
 		// Maps slot 0 to 7 onto levels 1, 40, 45, 50, 60, 70, 75 and 80. Any other Index returns
-		// 0.
+		// 0, and resolveState then leaves the slot without a plus icon.
 		switch(Index)
 		{
 		case 0:
@@ -162,6 +190,11 @@
 		return _requireLevel;
 	}
 	
+	private void setAddable(bool _addable)
+	{
+		this.IconBg.transform.GetComponent<BoxCollider>().enabled = _addable;
+	}
+	
 	public void setColor(int _color)
 	{
 		this.IconBg.spriteName = HeroUtil.getSquadIconBgSpriteName(_color);
